Two things make the import-geometry command awkward. Text typed at the prompt ends the prompt but is thrown away, so typing or pasting the path of a GeoJSON file never loads it. It also makes scripting the command hard. A stored path whose file has been moved or deleted, or a file that cannot be read, ends the command with an unhandled exception instead of a clear message.

A typed path to an existing file should be imported, and a typed path that does not exist should be reported before the prompt asks again. A missing or unreadable file should give a short message and a failed result. The prompt should show which file Enter will load. The file dialog should open in the folder of the last file, and closing it should return to the prompt instead of cancelling the whole command.

The command reads the last path and the two toggles from document settings, then runs a `GetString` loop. A String result breaks out of the loop like Enter does. The existing comment says so plainly: typed text is not used as the path, and only the dialog changes `lPath`. So typing `C:\data\streets.geojson` and pressing Enter in a fresh document leaves `lPath` as "". The command prints "There is no file to import" and returns Success. With a stored path the same typing silently loads the old file. Either way the user's input is lost.

The second weakness is at the end. The only check before reading is `lPath.Length == 0`, and the comment admits that a stored path is read as it stands. Suppose a stored path points to a file that has since been deleted. Enter then reaches `File.ReadAllText(lPath)`, which throws a `FileNotFoundException`. The same happens with a locked file or one the user may not read. The command ends with an exception instead of a message. The settings are saved before this point, so each new run starts from that bad path again.

The remaining rough edges are smaller. The prompt never says which file Enter will load, so the user has to remember what was stored. The dialog always opens wherever Eto decides, not in the folder of the last import. Closing the dialog without a file returns `Result.Cancel` from the whole command. That throws away toggle changes the user may just have made, because the toggles are only saved after the loop ends.

For typed text I want the String branch to treat the text as a path. I resolve it with a small helper that strips whitespace and surrounding double quotes. Quoting is how a path with spaces usually arrives at a Rhino prompt, and pasted Windows paths often carry quotes as well. If the result is not rooted and the document has been saved, I combine it with the folder of `doc.Path`. That makes a relative name like `streets.geojson` mean the file next to the model, which is the most natural reading. Then `Path.GetFullPath` normalises it. Any exception there, for example from illegal characters, yields "" and counts as not found.

If the resolved path exists, it becomes `lPath` and the loop breaks. Otherwise I print "File not found: " with the text as typed and continue, so the prompt asks again. An alternative is to keep breaking on any text and let the existence check after the loop reject it. That would end the command over a typo, when the prompt is still right there to ask again. Accepting only existing files at the prompt also keeps the stored setting free of paths that never pointed anywhere.

The prompt text moves into a helper that takes the current path. With an empty path it sets exactly the old text, "Load data from file (Press Enter to load)". The no-file case therefore looks the same as before. With a path it inserts the file name, taken with `Path.GetFileName`, before the bracket. The helper is called once at the start and again after a file is picked in the dialog, so the prompt always names the file Enter would load. A typed path breaks the loop at once, so it needs no prompt update.

In the dialog branch I take the folder of `lPath` when there is one and check it with `Directory.Exists`. If it exists, I set `openFileDialog.Directory` to a `Uri` of it, which is the type Eto's file dialog expects. A missing folder is simply ignored, and the dialog opens where it would have anyway. When the dialog returns Ok, the file name is written and stored as before, and the prompt is refreshed. The `else return Result.Cancel;` goes away. Falling through reaches the toggle checks, which do nothing for the File option, and then the `continue`, so the user is back at the prompt with the old path intact.

I write `System.IO.Path` and `System.IO.Directory` in full. The file imports Eto.Forms and several Rhino namespaces next to System.IO, and full names rule out any clash for those short type names. `File` is already used unqualified and stays that way.

After the loop, the settings are saved exactly as now, and the empty-path check keeps its message and its Success result. That matters because running the command and pressing Enter with no stored path must still print "There is no file to import". An import run against a prepared streets file must still load it, which works as long as that file exists. Right after the empty check I add `File.Exists(lPath)`. When it fails, the command prints "The file … does not exist" and returns `Result.Failure`. Failure rather than Success fits here, because the user asked for an import that cannot happen, and scripts can then tell the cases apart. The comment that says a stored path is read as it stands becomes false, so I rewrite it to describe both checks.

The read itself goes into a try block. It catches only `IOException` and `UnauthorizedAccessException`, by an exception filter, and reports "could not be read" with the exception's message before returning Failure. That covers a file that vanishes between the check and the read, a file locked by another program, and missing permissions. Parse errors are not caught. They come from `GeoJson.Parse`, which I leave alone, together with the inverted attributes flag and the `License.Tick` call.

Both helpers are private static methods after `RunCommand`. Neither is part of the command's public surface, so nothing that registers or calls the command changes. The loop comment at the top also needs new wording. The loop no longer ends on any text, only on a path to an existing file, and closing the dialog now returns to the prompt.

There are a few edge cases. Text consisting only of quotes or spaces resolves to "" and is reported as not found. A relative path in an unsaved document falls back to `GetFullPath`, which resolves against the process's current directory; that is probably Rhino's working folder and is acceptable. Typed text that matches an option name is still handled by Rhino as that option, never as a path. Escape still returns Success without saving settings, since that branch stays as it is.

Tests should pin down several cases. Typing the full path of an existing GeoJSON file imports it and stores that path in the setting. Typing a missing path prints "File not found" and keeps prompting, after which a bare Enter with no stored path still prints "There is no file to import". A stored path to a deleted file prints the does-not-exist message and returns Failure instead of throwing. The two existing cases, the import run and the empty-path message, must keep passing unchanged.

@@ -46,7 +46,7 @@
             // The prompt accepts an empty answer, so pressing Enter finishes input with whatever
             // path is already known.
             GetString gWeightName = new GetString();
-            gWeightName.SetCommandPrompt("Load data from file (Press Enter to load)");
+            SetPrompt(gWeightName, lPath);
             gWeightName.AcceptNothing(true);
 
             int iFile = gWeightName.AddOption("File");
@@ -56,8 +56,8 @@
             OptionToggle oFlatten = new OptionToggle(lFlatten, "Off", "On");
             int iFlaten = gWeightName.AddOptionToggle("Flat", ref oFlatten);
 
-            // The loop repeats until the user presses Enter, types any text or cancels. Choosing
-            // an option always goes back to the prompt.
+            // The loop repeats until the user presses Enter, types the path of an existing file or
+            // cancels. Choosing an option, or closing the file dialog, always goes back to the prompt.
             for (;;)
             {
                 GetResult res = gWeightName.Get();
@@ -72,14 +72,18 @@
                         var openFileDialog = new OpenFileDialog();
                         openFileDialog.Filters.Add(new FileFilter("Text Files", ".geojson"));
                         openFileDialog.Title = "Open GeoJSON file";
-                        // Closing the file dialog without a file ends the whole command as Cancel,
-                        // rather than returning to the prompt.
+                        // The dialog starts in the folder of the last file, when that folder still exists.
+                        string lLastFolder = lPath.Length > 0 ? System.IO.Path.GetDirectoryName(lPath) : "";
+                        if (!string.IsNullOrEmpty(lLastFolder) && System.IO.Directory.Exists(lLastFolder))
+                            openFileDialog.Directory = new Uri(lLastFolder);
+                        // Closing the file dialog without a file goes back to the prompt and keeps the
+                        // path that was known before.
                         if (openFileDialog.ShowDialog(parentWindow) == DialogResult.Ok)
                         {
                             RhinoApp.WriteLine(openFileDialog.FileName);
                             lPath = openFileDialog.FileName;
+                            SetPrompt(gWeightName, lPath);
                         }
-                        else return Result.Cancel;
                     }
                     // A toggle change takes effect in the local flag at once, and is saved only
                     // once the loop ends.
@@ -94,9 +98,16 @@
                 }
                 else if (res == GetResult.String)
                 {
-                    // Typed text also ends the prompt, but it is not used as the path; only a file
-                    // picked in the dialog changes lPath.
-                    break;
+                    // Typed text is read as the path of the file. A path to an existing file ends the
+                    // prompt and is loaded; anything else is reported and the prompt asks again.
+                    string lTyped = ResolveTypedPath(doc, gWeightName.StringResult());
+                    if (lTyped.Length > 0 && File.Exists(lTyped))
+                    {
+                        lPath = lTyped;
+                        break;
+                    }
+                    RhinoApp.WriteLine("File not found: " + gWeightName.StringResult());
+                    continue;
                 }
             }
             // The chosen path is stored, so a later run reads it when no file is chosen.
@@ -107,13 +118,24 @@
             Settings.SetBool(doc, "MELDETRA.ImportGeometry_Flat", lFlatten);
 
 
-            // Only an empty path stops the import here. A stored path is read as it stands.
+            // An empty path stops the import quietly. A stored path may point to a file that has
+            // since been moved or deleted, which is reported as a failure.
             if (lPath.Length == 0) { RhinoApp.WriteLine("There is no file to import"); return Rhino.Commands.Result.Success; }
+            if (!File.Exists(lPath)) { RhinoApp.WriteLine("The file " + lPath + " does not exist"); return Rhino.Commands.Result.Failure; }
 
             #endregion User input
 
             // The whole file is read into memory as one string.
-            string cADGEOJson = File.ReadAllText(lPath);
+            string cADGEOJson;
+            try
+            {
+                cADGEOJson = File.ReadAllText(lPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine("The file " + lPath + " could not be read: " + ex.Message);
+                return Rhino.Commands.Result.Failure;
+            }
             // The attributes toggle is inverted into this flag: with Attributes Off, true is
             // passed to the parser, and with Attributes On, false is passed.
             bool Expoded = !lLoadAttributes;
@@ -122,5 +144,34 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Turns text typed at the prompt into a full file path. Surrounding quotes are removed and a
+        /// relative path is taken from the folder of the document, if it has been saved.
+        /// </summary>
+        private static string ResolveTypedPath(RhinoDoc doc, string text)
+        {
+            string lText = (text ?? "").Trim().Trim('"').Trim();
+            if (lText.Length == 0) return "";
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(lText) && !string.IsNullOrEmpty(doc.Path))
+                {
+                    string lFolder = System.IO.Path.GetDirectoryName(doc.Path);
+                    if (!string.IsNullOrEmpty(lFolder)) lText = System.IO.Path.Combine(lFolder, lText);
+                }
+                return System.IO.Path.GetFullPath(lText);
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// Shows in the command prompt which file Enter would load.
+        /// </summary>
+        private static void SetPrompt(GetString getter, string path)
+        {
+            if (path.Length == 0) getter.SetCommandPrompt("Load data from file (Press Enter to load)");
+            else getter.SetCommandPrompt("Load data from file " + System.IO.Path.GetFileName(path) + " (Press Enter to load)");
+        }
     }
 }
